A qtree delete request can only be aimed by handing it the finished path, /vol/ plus volume plus qtree name. Creating a qtree takes the volume and the qtree separately, so callers who hold those two names have to glue the path together themselves, and a slip there goes unnoticed until the request is sent. Let callers start a delete request from a volume name and a qtree name and get the correct path. A name that is missing or contains a slash should be refused at once. Requests built with a full path must keep working exactly as now.

The only way to say which qtree to delete is the Qtree property, and its setter copies whatever string it gets into qtreeField. The description on the property gives the expected shape, /vol/ then the volume name then the qtree name, but nothing on the request helps a caller produce it. The summary above the property already points out the awkward part: QtreeCreate splits the volume from the qtree path, while this class wants them joined. Anyone who creates a qtree and later deletes it holds two names and has to know the joining rule.

That matters more here than it would on a read request, because the string decides what gets deleted. Suppose a caller's volume variable already holds /vol/vol1 and they write "/vol/" + volume + "/" + "q1". The result is /vol//vol/vol1/q1, and the setter stores it without complaint. If the volume variable is empty, the same expression gives /vol//q1, which is stored just as quietly. The mistake surfaces at the server at the earliest, far from the line that caused it.

I want a constructor that takes the volume name and the qtree name and builds the path itself. Both values are then present by the time the object exists, and there is no moment when the request holds half a path. It also reads well beside an object initializer, since a caller can still set Force in braces after the arguments.

The force side of this class suggests another shape: extra unserialized properties acting as views over the same field. I considered a settable volume property and a settable name property sharing qtreeField, and I don't like the result for a delete. After only the volume is assigned, the field would have to hold something incomplete such as /vol/vol1, and a caller who forgets the second assignment would send that. Keeping the two names in fields of their own would avoid it, but then Qtree and the parts could disagree. A constructor has neither problem and adds no state.

Declaring a constructor with parameters has one side effect I must handle. At present the class declares none, so C# supplies a public parameterless one, and that disappears as soon as I write another. XmlSerializer needs it to work with the type, and existing callers who assign Qtree afterwards depend on it too. So I declare it explicitly with an empty body, which leaves both fields null just as the implicit one does.

Each name must be exactly one segment of the path, so I check both before joining them. Null or empty is refused, and so is anything containing a slash, with an ArgumentException that carries the parameter's name. The slash rule catches the /vol/vol1 habit, and it also catches a volume argument of vol1/q1 combined with tmp, which would otherwise quietly produce /vol/vol1/q1/tmp. Stripping a leading /vol/ would be friendlier, but guessing what the caller meant is the wrong trade when the outcome is a deletion. I leave other characters alone, because the naming rules belong to the server.

With the new constructor, vol1 and q1 give a Qtree value of /vol/vol1/q1, the same string a careful caller assigns by hand today. Passing /vol/vol1 and q1 throws for volumeName instead of storing the doubled path. The Qtree setter stays as it is: assigning /vol/vol1/q1 stores that text, and assigning something malformed is still accepted. Tightening the setter would change what current callers may pass, and it could also get in the way of deserialization, so the checks apply only to the two-name route.

One thing the check cannot catch is swapped arguments, since q1 and vol1 are both legal segments. The parameters are therefore called volumeName and qtreeName, so that named arguments make the order plain, and the documentation gives the resulting path. The constructor leaves force unset, so no force element is sent unless the caller asks for one. The comment at the top and the summary on Qtree should both mention the new route, because the summary is where someone reading about the full path will look.

Tests should pin the joined path for vol1 and q1, and that ForceAsString is still null afterwards. Null, an empty string and a value with a slash should each throw for either parameter, with ParamName checked so the two are not confused. A last test should serialize one request built from the two names and one built by assigning /vol/vol1/q1, and expect identical XML. That covers the parameterless constructor as well as the promise that nothing on the wire differs.

@@ -3,7 +3,8 @@
  * deletion of a non-empty one. Force uses the string-plus-bool? pattern through Optional<bool>,
  * with both views sharing forceField. ForceSpecified reports whether that string currently yields
  * a value. QtreeDeleteAsync takes the same two inputs but is paired with a result that carries a
- * job id.
+ * job id. A request can also be started from a volume name and a qtree name, in which case the
+ * constructor puts the full path together.
  */
 using System;
 using System.IO;
@@ -16,6 +17,30 @@
         private string forceField;
         
         private string qtreeField;
+        
+        private const string VolumeRoot = "/vol/";
+        
+        /// <summary>
+        /// Creates an empty request. The XML serializer needs this constructor, and it suits callers
+        /// that already hold the full path to assign to Qtree.
+        /// </summary>
+        public QtreeDelete() {
+        }
+        
+        /// <summary>
+        /// Creates a request from the two names that make up the path: vol1 and q1 give
+        /// /vol/vol1/q1. Force is left unset.
+        /// </summary>
+        /// <param name="volumeName">Name of the volume alone, without the /vol/ prefix.</param>
+        /// <param name="qtreeName">Name of the qtree alone, without the volume.</param>
+        /// <exception cref="ArgumentException">
+        /// Either name is null, empty or contains a slash.
+        /// </exception>
+        public QtreeDelete(string volumeName, string qtreeName) {
+            CheckPathPart(volumeName, "volumeName");
+            CheckPathPart(qtreeName, "qtreeName");
+            this.qtreeField = VolumeRoot + volumeName + "/" + qtreeName;
+        }
         
         /// <summary>
         /// Left null, no force element is sent and the server default of false applies. Set to
@@ -62,7 +87,8 @@
         
         /// <summary>
         /// Takes a full path such as /vol/vol1/q1, unlike QtreeCreate, which splits the volume from
-        /// the relative qtree path.
+        /// the relative qtree path. The constructor taking a volume name and a qtree name fills this
+        /// in; a value assigned here is sent as given, without any check.
         /// </summary>
         [XmlElementAttribute("qtree")]
         [Description(@"Path of an existing qtree. The path should be in this format: /vol/< volume name
@@ -75,5 +101,17 @@
                 this.qtreeField = value;
             }
         }
+        
+        // A slash inside either name would shift the path to a different target, so it is refused
+        // here rather than trimmed or passed on to a delete.
+        private static void CheckPathPart(string value, string paramName) {
+            if (string.IsNullOrEmpty(value)) {
+                throw new ArgumentException("A name is required to build the qtree path.", paramName);
+            }
+            if (value.IndexOf('/') >= 0) {
+                throw new ArgumentException(
+                    "Expected a single name without slashes, but got '" + value + "'.", paramName);
+            }
+        }
     }
 }
